Screens that show the champion contest have no reliable way to tell that its data has moved on. The token on ConquerSystem is described as showing whether the data changed, yet only a full contest refresh writes it. Battle results, bets, rankings, shop items, countdowns and the rest arrive through other setters and leave no trace, so a screen must redraw blindly or risk showing old data. Let a screen ask which parts of the contest data changed since it last looked, with several screens able to ask independently. The token itself, stored values and commands must stay as they are.

The only change marker here is sys_token_. Its trailing comment says it tells whether the contest data has been changed, while the summary above it says it is written only by setConquerInfo. The second statement is the true one. A bet, a shop item, a battle result or a new countdown goes through its own setter, and none of those setters touches the token. A screen that compares tokens therefore misses most of the updates that happen between two full refreshes.

The obvious shortcut is to bump sys_token_ in every setter, but that is wrong. LobbySys passes sys_token_ to sendSyncInfoMessage, so the number goes out in a server command and belongs to the server's view of the data. If the client moved it for local reasons, the server would probably treat the client as holding a different version. The token has to keep its single writer, and the local notion of change needs a number of its own.

The next candidate is a dirty flag per part that a screen clears after drawing. That works for exactly one reader. As soon as two screens show the same bets, the first one to clear the flag hides the change from the second. Events would avoid that, but every screen would then have to unsubscribe correctly when it closes, and the setters would start running interface code in the middle of a refresh. Reading a number fits this class better, since it is otherwise plain state that others read.

So I use a counter that only rises. Each change takes the next value and stamps it on the part that changed. A screen keeps the value it last saw, and a part is changed for that screen when its stamp is greater. Nothing is consumed by asking, so any number of screens can ask with their own remembered value. getRevision gives the newest value for a cheap check, isPartChanged answers for one part, and takeChangedParts lists all changed parts and moves the caller's own number forward.

The parts follow the groups of setters that already exist: progress (stage, round, join flag, participant count), formation, countdowns, battles, peak info, peak top three, bets, own rank, rank list and shop. Going finer, with a stamp for every field, would make screens list many names for one panel. Going coarser, with one stamp for everything, would make the shop redraw whenever a battle changes.

One trap is the lifetime of the object. GameClient creates the system with new ConquerSystem(this), and if that ever happens again while a screen still holds a number from the earlier object, a counter starting over at zero would make the new data look old. I therefore keep the counter static, and the constructor stamps every part with a fresh value. If the old object stood at 40, the new one starts at 41 on all parts, and a screen that remembers 40 sees everything as changed. The same rule gives a sensible first draw: a screen that starts from 0 is told that all ten parts are new.

For simple values I stamp only when the value really differs. Take setBetOthersInfo(2, 300, 50) on the first system created in a process. Under the present lines the three fields are stored and nothing else tells a reader about it, whether the call is the first or a repeat. Under the new lines the constructor has left the revision at 1, the first call moves it to 2 and stamps the bet part, and an identical second call leaves it at 2. A screen that remembers 1 gets true for the bet part and false for the shop part.

For values that are copied or stored by reference I cannot compare cheaply. CopyFrom on the peak info and top-three objects overwrites contents whose shape belongs to other types, and setMyFormation may receive the very same object with altered contents. Those setters stamp every time. The cost is an occasional needless redraw, which is much better than a missed one. ClearTop3Info also always stamps, because it swaps in a new list object, and a screen holding the old list has to fetch the new one.

The clearing methods deserve some care, because setConquerInfo clears the battle list on a refresh whether or not battles follow. clearBattleList stamps only if there was something to clear, and addBattleInfo stamps the battles only if the incoming list has entries. An empty list refreshed by another empty one is then not reported as a battle change. clearBetInfos gets the same treatment by going through setBetOthersInfo with -1, 0 and 0 and then emptying bet_infos_ if it has entries. The resulting state is exactly the one it produces today.

The countdown setters stamp on every call, even with the same remaining time. Each call records a new local clock reading, so the pair that a screen draws from is different although one half of it is equal. Since addBattleInfo always sets both countdowns, a list without battles still reports the countdown part, which is right.

In the battle updates, the guard for known IDs stays where it is, and the stamp sits inside it. For an ID that is not in battles_, say 7, setBattleStatus does nothing today and will still do nothing, and the revision does not move. For a known battle, setting the status it already has or marking a drawn reward again is no change. updateBattleResult stamps every time it finds its battle, because it copies a result whose contents I do not compare.

setConquerInfo itself needs only one adjustment: its direct assignment to stage_ has to go through setStage, otherwise the most important change of all would go unrecorded. It does not need a stamp of its own for the token, because a reader who cares about the token can read it directly.

There is a limit to state plainly. Many fields are public, so code that writes one directly passes by the setters and is not recorded. Hiding the fields could break callers, so I leave them public and make markPartChanged public as well, so that such code can report what it did. The counter is also not guarded against several threads; contest data is probably handled on Unity's main thread, but that is worth checking before anyone calls a setter from elsewhere.

Tests should pin down that a new system reports all ten parts to a reader starting at 0 and none once that reader has caught up. They should check that two readers with separate numbers both see the same bet change, that repeating equal simple values leaves the revision alone, and that an unknown battle ID does too. A second system created after the first must look entirely new to a reader of the first. Finally, sys_token_ must stay put through every setter other than setConquerInfo, since the sync command depends on it.

@@ -17,9 +17,44 @@
 public class ConquerSystem
 {
     /// <summary>
-    /// Written only by setConquerInfo; the constructor starts it at 0.
-    /// </summary>
-    public long sys_token_ { get; private set; } //冠军争霸数据是否被改变
+    /// The parts of the contest data whose changes are recorded separately; see isPartChanged.
+    /// </summary>
+    public enum EDataPart
+    {
+        EDataPart_Progress = 0, //阶段, 轮次, 是否参与, 参与人数
+        EDataPart_Formation,    //本人阵型
+        EDataPart_Countdown,    //布阵和准备倒计时
+        EDataPart_Battles,      //本人相关的对战
+        EDataPart_PeakInfo,     //积分赛信息
+        EDataPart_PeakTop3,     //积分赛前三排名
+        EDataPart_Bet,          //购买信息和奖池
+        EDataPart_MyRank,       //本人排名
+        EDataPart_RankList,     //排行榜
+        EDataPart_Shop,         //商店
+    }
+
+    /// <summary>
+    /// The server's token for the contest data. Written only by setConquerInfo; the constructor
+    /// starts it at 0. The other setters do not move it, so use getRevision and isPartChanged to
+    /// find out whether local data changed.
+    /// </summary>
+    public long sys_token_ { get; private set; } //冠军争霸数据版本(服务器)
+
+    /// <summary>
+    /// Shared by all instances and only ever rising, so a revision remembered from an earlier
+    /// ConquerSystem is always lower than those of a later one.
+    /// </summary>
+    private static long last_revision_ = 0;
+
+    /// <summary>
+    /// The revision of the newest change in this instance.
+    /// </summary>
+    private long revision_ = 0;
+
+    /// <summary>
+    /// The revision of the newest change to each part, indexed by EDataPart.
+    /// </summary>
+    private readonly long[] part_revisions_ = new long[Enum.GetValues(typeof(EDataPart)).Length];
 
     public GameClient game_client_ = null;
 
@@ -65,6 +100,63 @@
     {
         game_client_ = game_client;
         sys_token_ = 0;
+
+        // Every part of a new instance counts as changed, both for a reader that starts at 0 and
+        // for one that still remembers a revision of an earlier instance.
+        revision_ = ++last_revision_;
+        for (int i = 0; i < part_revisions_.Length; i++)
+        {
+            part_revisions_[i] = revision_;
+        }
+    }
+
+    /// <summary>
+    /// Returns the revision of the newest change to any part. While it equals the value a reader
+    /// remembers, nothing has changed for that reader.
+    /// </summary>
+    public long getRevision()
+    {
+        return revision_;
+    }
+
+    /// <summary>
+    /// Tells whether the part changed after the given revision. Asking does not reset anything, so
+    /// several readers can each keep their own revision.
+    /// </summary>
+    public bool isPartChanged(EDataPart part, long seen_revision)
+    {
+        return part_revisions_[(int)part] > seen_revision;
+    }
+
+    /// <summary>
+    /// Returns the parts that changed after seen_revision, in enum order, and moves seen_revision
+    /// on to the current revision. The list is empty when nothing changed. A reader that starts at
+    /// 0 gets every part the first time.
+    /// </summary>
+    public List<EDataPart> takeChangedParts(ref long seen_revision)
+    {
+        List<EDataPart> parts = new List<EDataPart>();
+        for (int i = 0; i < part_revisions_.Length; i++)
+        {
+            EDataPart part = (EDataPart)i;
+            if (isPartChanged(part, seen_revision))
+            {
+                parts.Add(part);
+            }
+        }
+
+        seen_revision = revision_;
+        return parts;
+    }
+
+    /// <summary>
+    /// Records a change to the part. The setters here call it themselves; code that writes a public
+    /// field or a stored battle directly has to call it on its own.
+    /// </summary>
+    public void markPartChanged(EDataPart part)
+    {
+        revision_ = ++last_revision_;
+        part_revisions_[(int)part] = revision_;
     }
 
     public SConquerConf getConquerConf()
@@ -88,7 +180,11 @@
 
     public void setStage(EConquerStage stage)
     {
-        stage_ = stage;
+        if (stage_ != stage)
+        {
+            stage_ = stage;
+            markPartChanged(EDataPart.EDataPart_Progress);
+        }
     }
 
     public byte getRound()
@@ -98,7 +194,11 @@
 
     public void setRound(byte round)
     {
-        round_ = round;
+        if (round_ != round)
+        {
+            round_ = round;
+            markPartChanged(EDataPart.EDataPart_Progress);
+        }
     }
 
     public bool getSelfJoined()
@@ -109,7 +209,12 @@
     public void setSelfJoined(byte joinded)
     {
         // Any nonzero byte counts as joined; only 0 means not joined.
-        self_joined_ = (joinded > 0) ? true : false;
+        bool self_joined = (joinded > 0) ? true : false;
+        if (self_joined_ != self_joined)
+        {
+            self_joined_ = self_joined;
+            markPartChanged(EDataPart.EDataPart_Progress);
+        }
     }
 
     public int getConquerorCount()
@@ -119,7 +224,11 @@
 
     public void setConquerorCount(int conqueror_count)
     {
-        conqueror_count_ = conqueror_count;
+        if (conqueror_count_ != conqueror_count)
+        {
+            conqueror_count_ = conqueror_count;
+            markPartChanged(EDataPart.EDataPart_Progress);
+        }
     }
 
     /// <summary>
@@ -131,7 +240,7 @@
     public void setConquerInfo(SConquerInfo info)
     {
         sys_token_ = info.token_;
-        stage_ = (EConquerStage)info.stage_;
+        setStage((EConquerStage)info.stage_);
 
         if (getStage() == EConquerStage.EConquerStage_End
             || getStage() == EConquerStage.EConquerStage_Idle)
@@ -191,39 +300,55 @@
     {
         // Replaces the list with a new empty one rather than clearing it, so a reference taken
         // earlier to the old list keeps its entries.
+        // It always counts as a change, because readers have to fetch the new list.
         peak_top3_.rank_top3_ = new List<SconquerRankList>();
+        markPartChanged(EDataPart.EDataPart_PeakTop3);
     }
 
     public void setTop3Info(SConquerPeakTop3Info info)
     {
         peak_top3_.CopyFrom(info);
+        markPartChanged(EDataPart.EDataPart_PeakTop3);
     }
 
     public void setMyRank(int my_rank)
     {
         // Writes only sort_index. A later updateRankInfos replaces rank_info_ entirely and so
         // discards this value.
-        rank_info_.sort_index = my_rank;
+        if (rank_info_.sort_index != my_rank)
+        {
+            rank_info_.sort_index = my_rank;
+            markPartChanged(EDataPart.EDataPart_MyRank);
+        }
     }
 
     public void setPeakInfo(SConquerPeakInfo peakinfo)
     {
+        // The contents are not compared, so every call counts as a change.
         peak_info_.CopyFrom(peakinfo);
+        markPartChanged(EDataPart.EDataPart_PeakInfo);
     }
 
     //购买相关信息
     public void clearBetInfos()
     {
         // Returns to the no-bet marker -1 with zero jackpots, and empties bet_infos_.
-        isBet_ = -1;         
-        normal_jackpot_Money_ = 0;  
-        senior_jackpot_Money_ = 0;
-        bet_infos_.Clear();
+        // Clearing what is already clear is not recorded as a change.
+        setBetOthersInfo(-1, 0, 0);
+        if (bet_infos_.Count > 0)
+        {
+            bet_infos_.Clear();
+            markPartChanged(EDataPart.EDataPart_Bet);
+        }
     }
 
     public void setBetIndex(int index)  //设置自己购买
     {
-        isBet_ = index;
+        if (isBet_ != index)
+        {
+            isBet_ = index;
+            markPartChanged(EDataPart.EDataPart_Bet);
+        }
     }
 
     public void setBetInfos(SConquerBetInfo info)
@@ -234,6 +359,7 @@
         bet_info.CopyFrom(info);
 
         bet_infos_.Add(bet_info);
+        markPartChanged(EDataPart.EDataPart_Bet);
     }
     /// <summary>
     /// 购买的消息返回
@@ -242,40 +368,57 @@
     public void setBetIn(int bet_index)
     {
         // Same effect as setBetIndex: stores the team index, where -1 means no bet.
-        isBet_ = bet_index;
+        setBetIndex(bet_index);
     }
 
     public void clearShopInfo()
     {
-        shop_infos_.Clear();
+        if (shop_infos_.Count > 0)
+        {
+            shop_infos_.Clear();
+            markPartChanged(EDataPart.EDataPart_Shop);
+        }
     }
     public void setShopInfo(ConquerShopInfo shopinfo)
     {
         // Appends without checking for duplicates; clearShopInfo empties the list.
         shop_infos_.Add(shopinfo);
+        markPartChanged(EDataPart.EDataPart_Shop);
     }
 
     public void setBetOthersInfo(int isBet, int normal_jackpot_Money, int senior_jackpot_Money)
     {
-        isBet_ = isBet;
-        normal_jackpot_Money_ = normal_jackpot_Money;
-        senior_jackpot_Money_ = senior_jackpot_Money;
+        if (isBet_ != isBet
+            || normal_jackpot_Money_ != normal_jackpot_Money
+            || senior_jackpot_Money_ != senior_jackpot_Money)
+        {
+            isBet_ = isBet;
+            normal_jackpot_Money_ = normal_jackpot_Money;
+            senior_jackpot_Money_ = senior_jackpot_Money;
+            markPartChanged(EDataPart.EDataPart_Bet);
+        }
     }
 
     public void updateRankInfos(SconquerRankList m_rank)
     {
         rank_info_ = m_rank;
+        markPartChanged(EDataPart.EDataPart_MyRank);
     }
 
     public void ClearRankInfos()
     {
-        rank_infos_.Clear();
+        if (rank_infos_.Count > 0)
+        {
+            rank_infos_.Clear();
+            markPartChanged(EDataPart.EDataPart_RankList);
+        }
     }
 
     public void AddRankInfos(SconquerRankList rank_)
     {
         // Appends without checking for duplicates; ClearRankInfos empties the list.
         rank_infos_.Add(rank_);
+        markPartChanged(EDataPart.EDataPart_RankList);
     }
 
     public ConquerFormation getMyFormation()
@@ -286,7 +429,9 @@
     public void setMyFormation(ConquerFormation formation)
     {
         // Stores the given reference, so later changes made to that object are seen here.
+        // The same object may come back with other contents, so every call counts as a change.
         my_formation_ = formation;
+        markPartChanged(EDataPart.EDataPart_Formation);
     }
 
     public CountdownTime getEmbattleTime()
@@ -304,6 +449,8 @@
         embattle_time_.remain_time_ = remain_time;
         TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
         embattle_time_.time_stamp_ = (long)ts.TotalSeconds;
+        // The clock reading is new even when the remaining time is equal.
+        markPartChanged(EDataPart.EDataPart_Countdown);
     }
 
     public CountdownTime getPrepareTime()
@@ -319,6 +466,7 @@
         prepare_time_.remain_time_ = remain_time;
         TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
         prepare_time_.time_stamp_ = (long)ts.TotalSeconds;
+        markPartChanged(EDataPart.EDataPart_Countdown);
     }
 
     /// <summary>
@@ -333,6 +481,11 @@
         {
             ConquerBattleInfo battle_info = new ConquerBattleInfo(battles[i]);
             battles_[battle_info.ID] = battle_info;
+        }
+
+        if (battles.Count > 0)
+        {
+            markPartChanged(EDataPart.EDataPart_Battles);
         }
 
         setEmbattleTime(lst.embattle_time_);
@@ -357,6 +510,7 @@
             {
                 battles_[battleId].unit2_.status_ = EConquerUnitStatus.EConquerUnitStatus_Victory;
             }
+            markPartChanged(EDataPart.EDataPart_Battles);
         }
     }
 
@@ -367,7 +521,11 @@
             ConquerBattleInfo battle_info = battles_[battleId];
             // Unknown IDs are ignored. The stored object is changed in place, so references
             // obtained from getBattleByID see the new status.
-            battle_info.status = status;
+            if (battle_info.status != status)
+            {
+                battle_info.status = status;
+                markPartChanged(EDataPart.EDataPart_Battles);
+            }
         }
     }
 
@@ -377,7 +535,11 @@
         {
             ConquerBattleInfo battle_info = battles_[battleId];
             // Marks the reward as drawn by setting the flag to 1; unknown IDs are ignored.
-            battle_info.drawedRewardFlag = 1;
+            if (battle_info.drawedRewardFlag != 1)
+            {
+                battle_info.drawedRewardFlag = 1;
+                markPartChanged(EDataPart.EDataPart_Battles);
+            }
         }
     }
 
@@ -394,7 +556,11 @@
 
     public void clearBattleList()
     {
-        battles_.Clear();
+        if (battles_.Count > 0)
+        {
+            battles_.Clear();
+            markPartChanged(EDataPart.EDataPart_Battles);
+        }
     }
 
 
